When someone sends objects to their personal folders, the dialog never tells them which folders already hold those objects. Pairs that exist are skipped without a word, so sending to a folder that already has everything looks the same as a send that added something.

The folder list should show, for each folder, how many of the objects being sent it already holds. After OK, if anything was skipped, the user should be told how many were added and how many were already there. The folder data handed back to calling code must stay as it is, and a problem working out the counts must not stop the folders from being listed.

The dialog takes object rows from its caller, lists the signed-in user's folders of one type, and on OK links each object to each ticked folder. In btnOK_Click a pair whose count query returns more than zero simply hits continue. That is right for the data, because a second send creates no duplicates, but the skip is known only to the loop. Nothing counts it and nothing reports it before the base OK handling runs.

The same gap exists earlier, when the user is still choosing. GetPFolderList hands the folder table to ShowRows exactly as it was read, so nothing about the objects waiting to be sent appears beside a folder. The user has to remember what was sent before, or send again and learn nothing from it.

Take objects 11, 12 and 13, with folder 5 already holding 11 and 12 and folder 6 holding none of them. Today both folders are listed without any hint of that difference. If both are ticked, the loop skips two pairs, inserts four, and goes straight on to the base handling. If only folder 5 is ticked and object 13 is not among the rows, every pair is skipped and the user gets the same silence.

With the new lines, folder 5 carries "2 of 3" and folder 6 carries "0 of 3" in an extra ALREADY_IN_FOLDER column. Ticking both and pressing OK shows "Added: 4. Already in the chosen folders: 2." before the base handling runs. Ticking only folder 6 gives three inserts and no skips, so no message appears and the dialog behaves as it does now.

The column has to be added at the right moment. GetPFolderList puts a copy of the folder table into the caller's DataSet and then shows the original table. I know that the order form calls this method itself and receives that DataSet, so its contents must not change. Adding the column after the copy and before ShowRows does exactly that: the grid gets the extra information and the returned table keeps its present columns.

For the counts I could reuse the per-pair count query from the send loop, but with 40 folders and 50 objects that means 2000 round trips just to open a dialog. One query over PERSONAL_FOLDER_OBJECTS, limited to the user's folders of this type, returns every relevant pair at once. Matching against the caller's rows then happens in memory. I select distinct pairs, so a link stored twice cannot push a folder's count above the total.

Doing the matching in SQL would mean building an IN list from the caller's identifiers, with one parameter for each. The helper would have to generate parameter names, and a long selection could run into the provider's parameter limit. Reading the folders' links is simpler, and a personal folder probably stays small enough for that to be cheap. Comparing through Convert.ToString also avoids trouble if the caller's table holds the identifier in a different numeric type from the database.

The caller's table may contain the same object on two rows. For the column I collect identifiers in a HashSet, so the total is the number of different objects. In the send loop the second occurrence finds the link that the first has just inserted, so it counts as already there. Two rows for object 7 and one empty folder therefore show "0 of 1" and then report one added and one already there. That matches what the loop really does, and I do not want to change which pairs it inserts.

The counts are a hint, so failing to obtain them must not cost the user the folder list. If the helper let an exception escape, GetPFolderList's own catch would take over and the method would no longer return the Pass code that follows ShowRows. So the helper has its own catch, which writes to the error log as the rest of the class does. It finishes all the counting before it adds the column, which means a failed query leaves the table as it was read and the folders still appear.

With no object rows there is nothing meaningful to show, and "0 of 0" would only confuse. The helper returns early then, and also when the table is null, so a caller that merely wants the list sees no difference. A folder without any matching link never gets an entry in the dictionary; TryGetValue leaves the count at zero and the text reads correctly.

The send loop must not trust the displayed numbers. They describe the moment the list was read, and another session may change a folder while the dialog is open. I keep the existence check in front of each insert and only count its results: one counter goes up just before continue, the other just after ExecuteNonQuery succeeds. The message therefore reports what happened at send time, even when it differs from the column. After a failed send the column can be out of date too, but the check before each insert still protects against duplicates.

I place the message before the base OK handling, because that handling probably closes the dialog and the message belongs on top of an open window. It appears only when something was skipped; a dialog box after every ordinary send would be a nuisance. If an insert fails, control goes to the existing catch, so neither the summary nor the base handling runs. With nothing ticked both counters stay at zero and no message gets in the way.

A test should pin down the example above: "2 of 3" and "0 of 3" in the shown table, four inserts, and the two figures in the message. It should also assert that the returned DataSet has no ALREADY_IN_FOLDER column, that a failing link query still gives the folder list with the Pass code, and that a second identical send adds nothing and says so. One thing still has to be checked by hand: that ShowRows displays an additional column without further setup. It probably does, since the class doc and the helper depend only on named columns, but the grid's layout deserves a look.

@@ -3,9 +3,11 @@
  * getFolderType. The caller sets getFolderType and bWindowCallForSendToPersonalFolder before
  * showing the dialog. OnLoad lists the folders through GetPFolderList while oDtRows is still null.
  * btnOK_Click links every object row to every chosen folder, skipping pairs that already exist,
- * and only then runs the base OK handling.
+ * and only then runs the base OK handling. The grid shows beside each folder how many of the
+ * objects it already holds, and after a send that skipped pairs the user is told the numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Sends objects (the caller's rows, OBJECT_ID) to the user's personal folders of one folder type:
 	/// GetPFolderList lists the folders (PERSONAL_FOLDER of the signed-in user, OBJECT_TYPE =
-	/// getFolderType); on OK each object is put in each ticked folder (PERSONAL_FOLDER_OBJECTS).
+	/// getFolderType) with the number of the objects already in each; on OK each object is put in
+	/// each ticked folder (PERSONAL_FOLDER_OBJECTS) and skipped pairs are reported.
 	/// </summary>
 	public class frmPersonalFolderList : Search.frmGridDialog
 	{
@@ -25,6 +28,9 @@
 
 		private Tools oTools;
 		private DataTable oDtObjects;
+
+		// Grid column with the text "held of total"; it is only in the shown table.
+		private const string sInFolderColumn = "ALREADY_IN_FOLDER";
 
 		public frmPersonalFolderList(ref Tools roTools, DataTable oDtObject)
 		{
@@ -48,6 +54,8 @@
 				// The caller receives a copy, so changes it makes to that DataSet do not reach the
 				// table shown in the grid.
 				oDsFolders.Tables.Add(oDtFolders.Copy());
+				// Added after the copy: the count is for the grid only.
+				AddInFolderColumn(oDtFolders);
 				ShowRows(oDtFolders, true);
 				return (int)NucleusEnumerators.ReturnCode_Nucleus.Pass;
 			}
@@ -62,6 +70,63 @@
 				{
 				}
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Adds to the folder rows how many of the caller's objects each folder already holds, for
+		/// example "2 of 3". Without objects, or when the links cannot be read, no column is added.
+		/// </summary>
+		private void AddInFolderColumn(DataTable oDtFolders)
+		{
+			if (oDtObjects == null || oDtObjects.Rows.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				// An object that is in the caller's rows twice counts once.
+				HashSet<string> oObjectIds = new HashSet<string>();
+				foreach (DataRow oDrObject in oDtObjects.Rows)
+				{
+					oObjectIds.Add(Convert.ToString(oDrObject["OBJECT_ID"]));
+				}
+
+				// One read for all the folders of the list, instead of one per folder and object.
+				DataTable oDtLinks = Query(oTools, "SELECT DISTINCT FOLDER_ID, OBJECT_ID FROM PERSONAL_FOLDER_OBJECTS WHERE FOLDER_ID IN " +
+					"(SELECT FOLDER_ID FROM PERSONAL_FOLDER WHERE OBJECT_TYPE = @OBJECT_TYPE " +
+					"AND USER_ID = (SELECT USER_ID FROM USER_MSTR WHERE LOGIN_NAME = @LOGIN_NAME))",
+					"@OBJECT_TYPE", getFolderType, "@LOGIN_NAME", oTools.LoginName);
+				Dictionary<string, int> oHeld = new Dictionary<string, int>();
+				foreach (DataRow oDrLink in oDtLinks.Rows)
+				{
+					if (oObjectIds.Contains(Convert.ToString(oDrLink["OBJECT_ID"])))
+					{
+						string sFolderId = Convert.ToString(oDrLink["FOLDER_ID"]);
+						int iCount;
+						oHeld.TryGetValue(sFolderId, out iCount);
+						oHeld[sFolderId] = iCount + 1;
+					}
+				}
+
+				oDtFolders.Columns.Add(sInFolderColumn, typeof(string));
+				foreach (DataRow oDrFolder in oDtFolders.Rows)
+				{
+					int iHeld;
+					oHeld.TryGetValue(Convert.ToString(oDrFolder["FOLDER_ID"]), out iHeld);
+					oDrFolder[sInFolderColumn] = iHeld + " of " + oObjectIds.Count;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The count is only a hint; the folders are listed without it.
+				try
+				{
+					oTools.ErrorLog(ex.ToString(), ex.Message, "AddInFolderColumn", this.Name, "Utilities");
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -88,6 +153,8 @@
 		{
 			try
 			{
+				int iAdded = 0;
+				int iAlready = 0;
 				if (oDtRows != null)
 				{
 					foreach (DataRow oDrFolder in Chosen())
@@ -104,6 +171,7 @@
 								// most 6 inserts.
 								if (Convert.ToInt32(oCmd.ExecuteScalar()) > 0)
 								{
+									iAlready++;
 									continue;
 								}
 							}
@@ -113,9 +181,15 @@
 							{
 								oCmd.ExecuteNonQuery();
 							}
+							iAdded++;
 						}
 					}
 				}
+				// A send that skipped nothing stays silent.
+				if (iAlready > 0)
+				{
+					MessageBox.Show("Added: " + iAdded + ". Already in the chosen folders: " + iAlready + ".", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 				base.btnOK_Click(sender, e);
 			}
 			catch (Exception ex)
